A command context can store original values before its command first runs, but it is never told when that run has succeeded, nor when the command is about to run again. A context that must remember what the first run produced, or get ready for a redo, has to leave that work to the command, which then checks whether this is the first execution.

Let contexts take part at both moments. A failed first attempt must count as neither. Existing contexts, and the point at which a command stops being on its first execution, must behave exactly as today.

The context has a small life cycle driven by two internal methods. `OnExecuting` samples the history state and calls `InitializeContextBeforeFirstExecute` once, and `OnExecuted` sets `IsFirstExecution` to false. Only the first of these gives a derived context a chance to do anything. `OnExecuted` is internal and not virtual, and all it does is flip the flag, so a derived context has no notification that the first run went through.

That asymmetry matters for commands that run more than once. Original values are what an undo needs, and there is a place to store them. Results of the first run, such as an element the command created and must use again, are what a repeated run needs, and there is no matching place for them. The command can test `IsFirstExecution` and fill in the context itself, but then the knowledge of what the context holds is split between two classes. I know that several contexts, the delete range one among them, already override the existing hook, so the pattern is established and worth completing.

I want two more protected virtual methods with empty bodies. `CaptureContextAfterFirstExecute` runs once after the first successful execution, and `PrepareContextBeforeRepeatedExecute` runs before each later one. Empty virtual methods match `InitializeContextBeforeFirstExecute`, and they oblige no existing context to do anything. Abstract methods would force every derived class to change, and making `OnExecuted` itself virtual would let an override forget the base call and leave `IsFirstExecution` stuck at true. An event would be heavier than a base class talking to its own subclasses needs.

The delicate part is deciding what counts as a repeated run. The initialization flag is not enough, because it becomes true before the command body has run. If the first attempt fails, the next call to `OnExecuting` finds that flag set although nothing has succeeded yet. So I add a second private flag, `isContextCapturedAfterFirstExecution`, set only once the capture has finished, and the preparation branch depends on that one. It follows the reasoning already written next to the initialization flag, which keeps a failed first run from being confused with a completed one.

Take a context whose command fails once, then succeeds, then is redone. Under the present lines the first `OnExecuting` initializes the context, the failure leaves `IsFirstExecution` true, the second `OnExecuting` does nothing, and the success sets `IsFirstExecution` to false. On the redo `OnExecuting` again does nothing, so the context sees exactly one call over the whole sequence. Under the new lines the initialization still happens once and the second `OnExecuting` still calls nothing, because the capture flag is false. The success then calls the capture method and sets the flag, and the redo calls the preparation method. The derived context sees three calls in a sensible order.

The simpler example is a command that succeeds at once and is then redone twice. Today that gives one initialization and nothing more. Afterwards it gives one initialization, one capture and two preparations. `IsFirstExecution` reads true before the first `OnExecuted` and false after it in both versions.

Within `OnExecuted` I have to choose whether the flag flips before or after the capture. I keep `IsFirstExecution = false` as the first statement. The undoable command base combines `IsFirstExecution` with the history being enabled to make a decision, so a capture that throws must not make an already executed command look new. The consequence is that `IsFirstExecution` is already false inside the capture method. That could surprise someone writing an override, so the comments on the property and on the method both say it.

If the capture does throw, the new flag stays false. The next execution then skips the preparation, which would otherwise rely on values that were never stored, and the capture is attempted again after that execution succeeds. This mirrors the initialization, whose flag is also set only after its method returns. Whether such an exception reaches the command error handling depends on how the command base wraps `OnExecuted`, which still has to be checked before anyone writes a capture that can fail.

A repeated run can fail too. The capture flag remains true in that case, so the preparation method is called again on the next attempt. Overrides therefore have to tolerate being called more than once in a row, and I put that in the comment on the method instead of adding a third flag to track pending preparations.

I do not tie the capture to `IsHistoryEnabled`, even though captured values are probably only useful when a redo is possible. The existing initialization call does not depend on it, and a silent difference between the two would be hard to spot. The value is sampled before initialization, so an override can check it and skip costly work, and the comment points that out. The class comment also gains a short account of the order of the calls, since three hooks are harder to infer from names than one.

A test needs a small derived context that records which hooks are called. It should pin the order for success followed by repeated runs, the absence of capture and preparation after a failed first attempt, and the value of `IsFirstExecution` inside the capture. A capture that throws once deserves its own case, checking that the preparation is skipped and the capture is retried. A context that overrides none of the methods should still show `IsFirstExecution` turning false on the first `OnExecuted`, because the new methods do nothing by default.

@@ -11,6 +11,13 @@
     /// <summary>
     /// The base class for all command contexts
     /// </summary>
+    /// <remarks>
+    /// A derived context can take part in the life of its command at three moments:
+    /// InitializeContextBeforeFirstExecute is called once, before the first attempt to execute;
+    /// CaptureContextAfterFirstExecute is called after the first successful execution;
+    /// PrepareContextBeforeRepeatedExecute is called before every execution after that, e.g. redo.
+    /// An attempt that fails before the first success triggers neither of the last two.
+    /// </remarks>
     abstract class DocumentCommandContextBase
     {
         /// <summary>
@@ -44,6 +51,8 @@
 
         /// <summary>
         /// Gets a value indicated whether or not the command is executed for the first time.
+        /// It is already false when CaptureContextAfterFirstExecute is called, because the
+        /// command has completed by then.
         /// </summary>
         public bool IsFirstExecution { get; private set; }
 
@@ -73,6 +82,13 @@
         /// </summary>
         private bool isContextInitalizedBeforeFirstExecution;
 
+        /// <summary>
+        /// Separate from isContextInitalizedBeforeFirstExecution, which is already true after a
+        /// failed first run. This one is set only when the results of a successful run have been
+        /// captured, so a repeated execution is never prepared without them.
+        /// </summary>
+        private bool isContextCapturedAfterFirstExecution;
+
         internal void OnExecuting()
         {
             if (!this.isContextInitalizedBeforeFirstExecution)
@@ -82,11 +98,24 @@
                 this.InitializeContextBeforeFirstExecute();
                 this.isContextInitalizedBeforeFirstExecution = true;
             }
+            else if (this.isContextCapturedAfterFirstExecution)
+            {
+                // Not reached when retrying a failed first run, there is nothing to repeat yet.
+                this.PrepareContextBeforeRepeatedExecute();
+            }
         }
 
         internal void OnExecuted()
         {
+            // Set before capturing, so that a failing capture does not make an executed command
+            // look like a new one.
             this.IsFirstExecution = false;
+
+            if (!this.isContextCapturedAfterFirstExecution)
+            {
+                this.CaptureContextAfterFirstExecute();
+                this.isContextCapturedAfterFirstExecution = true;
+            }
         }
 
         /// <summary>
@@ -95,5 +124,30 @@
         protected virtual void InitializeContextBeforeFirstExecute()
         {
         }
+
+        /// <summary>
+        /// Should be used to store the results of the first successful execution that are needed
+        /// when the command is executed again.
+        /// </summary>
+        /// <remarks>
+        /// Called once, with IsFirstExecution already false. If it throws, it is called again after
+        /// the next successful execution. It is called even when history is disabled; check
+        /// IsHistoryEnabled to skip work that only matters for redo.
+        /// </remarks>
+        protected virtual void CaptureContextAfterFirstExecute()
+        {
+        }
+
+        /// <summary>
+        /// Should be used to bring the context in the state needed for executing the command again,
+        /// based on the values stored around its first execution.
+        /// </summary>
+        /// <remarks>
+        /// Called before every repeated execution. When a repeated execution fails, the next attempt
+        /// calls it again, so it should be safe to call several times in a row.
+        /// </remarks>
+        protected virtual void PrepareContextBeforeRepeatedExecute()
+        {
+        }
     }
 }
